Leaderboard rows for players without a rank look broken. When a row is filled with a rank of 0 or below, every medal and the rank label are hidden, so the rank column is just a gap. This happens most often on the local player's row before they have placed. Such rows should show a clear "unranked" placeholder in the rank slot, in the row's own colour. Designers should be able to change the placeholder from the inspector. Ranks 1 and above must look exactly as they do now, for both own and other-player rows.

The row view has two public `SetParam` overloads. One fills the row from a `LadderRowInfo` for another player. The other takes a role index, rank and score for the local player and reads the name from `UserInfo.AvatarName`. Both call `SetIcon`, `SetRank` and `SetColor`, write the name and score labels, and switch between the `Other` and `MyBack` backings. `SetRank` decides what the rank slot shows. It sets each medal active for `Rank == 1`, `2` and `3`, and the label active for `Rank >= 4`. The comment there says outright that a rank of 0 or below shows neither.

That last case is the weakness. A player who has not placed on the ladder has to be drawn with some rank value, and 0 or a negative number is the natural one. For that value all four objects are deactivated. The label's text is still set to "0" or "-1", but nobody sees it. The row ends up with a portrait, a name and a score next to an empty hole where the rank should be. That reads as a rendering bug, not as "not ranked yet".

The fix belongs in `SetRank`, because it is the one place that maps a rank number to what the slot shows. I treat `Rank <= 0` as unranked. The medals stay off, since their conditions are exact equalities with 1, 2 and 3 and already come out false. The label becomes active when `Rank >= 4` or when the row is unranked. Its text is a placeholder instead of the number. The placeholder goes in a new serialized string field with a `Header` in the same Chinese style as the colour fields. It defaults to "-", so designers can swap in a localised word without touching code. I keep writing the number for ranks 1 to 3 even though the label is hidden there, as the code does now. That way nothing changes for ranked rows.

The colour needs no extra work. `SetColor` already sets `RankLabel.color` to the colour passed in. An unranked row therefore shows its placeholder in `otherColor` or `selfColor`, the same as a ranked label would.

While working here I also notice that the two overloads repeat the same seven steps. They differ only in where the name comes from, how the score reaches a string, which colour is used and which backing is shown. Any future rule for the rank slot or the backings has to be kept in step in both places. I pull the shared sequence into one private routine. It takes the role index, rank, name, score text and whether the row is the player's own. Both overloads become one-line calls into it.

The score goes in as a string because the other-player overload only ever calls `info.Score.ToString()`, and I'd rather not assume its numeric type. The self overload passes `score.ToString()`, just as it formats it now. The comments about colours and the `UserInfo` name source stay with the overloads they describe.

I considered a different approach: leave `SetRank` alone and have each overload decide on its own whether to show a placeholder. That would put the "what does rank 0 mean" rule in two places, which is exactly the duplication I want to remove. A separate unranked object on the prefab was another option. But that needs a new scene reference that existing prefabs don't have. Reusing `RankLabel` works with every prefab already in use.

Both overloads keep their signatures, so the list code that creates rows through `CreateSubUI<SubUIRankInfo>` is unaffected. The backings end up exactly as before: `Other` is active and `MyBack` inactive for other players, and the reverse for the own row. The boolean passed to the routine drives both. The icon fallback in `SetIcon` is untouched. One ordering difference is that the self overload now writes the name before the score. Both are plain label assignments, so nothing observable depends on that order.

Take some example values. A row with rank 5 today shows no medals, shows the label, and reads "5". After the change, `Rank >= 4` is still true and the row is not unranked, so it still shows the label reading "5". A row with rank 0 today hides all three medals and the label, whose hidden text is "0". After the change, the medals stay hidden, the label is shown because the row is unranked, and it reads "-" in the row's colour. Rank 1 still shows only the gold medal, with the hidden label text "1".

There are a few edge cases. A negative rank is handled the same as 0, since the check is `Rank <= 0`. If a designer clears the placeholder field in the inspector, the label shows empty text. That is their choice, so I don't override it in code. Medals are still never recoloured, and the comment on `SetColor` stays true. The comment in `SetRank` describes the old "shows neither" behaviour, and the header comment describes the two separate overload bodies. I rewrite both to describe the unranked placeholder and the shared routine.

The existing UI test keeps passing. It checks that the gold medal shows and the label is hidden on the first row, and that the silver medal shows on the second. It also checks that the own row at rank 4 shows `RankLabel`, `MyBack` and no gold medal, with texts "4", "50" and the icon name. All of these go through branches whose results don't change. A new case should fill a row through each overload with rank 0. It should assert that no medal is active, that `RankLabel` is active with text "-", and that the label colour matches the colour expected for that overload.

@@ -1,8 +1,10 @@
 /*
  * Fills one leaderboard row with a role portrait, a rank medal or rank number, a player name and a
  * score. One overload takes these from a LadderRowInfo for another player; the other takes
- * explicit values plus UserInfo.AvatarName for the local player. Both run the same icon, rank and
- * colour helpers and then show one of the two backings, so every call fully resets the row's look.
+ * explicit values plus UserInfo.AvatarName for the local player. Both funnel into one routine that
+ * runs the icon, rank and colour helpers and then shows one of the two backings, so every call
+ * fully resets the row's look. A rank of 0 or below is treated as unranked and shows a placeholder
+ * in the rank slot instead of leaving it empty.
  */
 using UnityEngine;
 using DotaProto;
@@ -18,6 +20,9 @@
     [Header("自己颜色")]
     [SerializeField]
     Color selfColor;
+    [Header("未上榜时名次显示")]
+    [SerializeField]
+    string unrankedText = "-";
 
     public UILabel RankLabel;            //对应排行榜的名次
     public UISprite GoldMedal;                  //前三名会带有金银铜奖章
@@ -35,16 +40,9 @@
     /// </summary>    
     public void SetParam(LadderRowInfo info)
     {
-        SetIcon(info.Role);
-        SetRank(info.Rank);
         // Other-player rows get otherColor and the Other backing, while the self overload sets
         // selfColor and MyBack, so a row can be refilled either way.
-        SetColor(otherColor);
-
-        AvatarName.text = info.AvatarName;
-        this.Score.text = info.Score.ToString();
-        this.MyBack.gameObject.SetActive(false);
-        this.Other.gameObject.SetActive(true);
+        Apply(info.Role, info.Rank, info.AvatarName, info.Score.ToString(), false);
     }
 
     /// <summary>
@@ -55,15 +53,28 @@
     /// <param name="score"></param>
     public void SetParam(int roleIndex, int Rank, int score)
     {
+        // The local player's name comes from UserInfo, not from a parameter.
+        Apply(roleIndex, Rank, UserInfo.AvatarName, score.ToString(), true);
+    }
+
+    /// <summary>
+    /// 两种条目共用的填充流程
+    /// </summary>
+    /// <param name="roleIndex"></param>
+    /// <param name="rank"></param>
+    /// <param name="avatarName"></param>
+    /// <param name="score"></param>
+    /// <param name="isSelf">是否为自己的条目</param>
+    private void Apply(int roleIndex, int rank, string avatarName, string score, bool isSelf)
+    {
         SetIcon(roleIndex);
-        SetRank(Rank);
-        SetColor(selfColor);
+        SetRank(rank);
+        SetColor(isSelf ? selfColor : otherColor);
 
-        this.Score.text = score.ToString();
-        // The local player's name comes from UserInfo, not from a parameter.
-        AvatarName.text = UserInfo.AvatarName;
-        this.Other.gameObject.SetActive(false);
-        this.MyBack.gameObject.SetActive(true);
+        AvatarName.text = avatarName;
+        this.Score.text = score;
+        this.Other.gameObject.SetActive(!isSelf);
+        this.MyBack.gameObject.SetActive(isSelf);
     }
 
     private void SetIcon(int iRoleIndex)
@@ -80,14 +91,16 @@
     private void SetRank(int Rank)
     {
         // Ranks 1 to 3 show one medal and hide the label; rank 4 and above show only the label, so
-        // Rank 5 hides all medals and a rank of 0 or below shows neither.
+        // Rank 5 hides all medals. A rank of 0 or below means unranked: no medal is shown and the
+        // label shows unrankedText instead of the number.
+        bool unranked = Rank <= 0;
         this.GoldMedal.gameObject.SetActive(Rank == 1);
         this.SilverMedal.gameObject.SetActive(Rank == 2);
         this.BronzeMedal.gameObject.SetActive(Rank == 3);
-        this.RankLabel.gameObject.SetActive(Rank >= 4);
+        this.RankLabel.gameObject.SetActive(Rank >= 4 || unranked);
 
-        // The text is written even when the label is hidden.
-        RankLabel.text = Rank.ToString();
+        // For ranked rows the number is written even when the label is hidden.
+        RankLabel.text = unranked ? unrankedText : Rank.ToString();
     }
 
     private void SetColor(Color c)
